The brand kit can ship text that is hard to read. The main text colour is checked only against the page background, never against the card surfaces, and the muted colour is not checked at all, so on a white page it lands below 4.5:1. Colours from the probe's semantic set skip the check entirely. Text should hold 7:1 on the page and 4.5:1 on surfaces, and muted should be a softer form of the shipped text that still holds 4.5:1, as far as the site's page ground allows. Mid-tone cards that defeat this should not become surfaces.

The kit settles its text colour with one question: does the ink reach 7:1 against bg. That is the right question for the page, but the kit also ships surface and surface2, and the same text is meant to sit on those. Nothing in the ink step looks at them, so a colour that passes on the page can fail on a card, and the kit carries on as though it were fine.

The muted tone is worse off, because it is never tested. It is always 45 percent of the way from the ramp ink to bg, whatever contrast that leaves. It is also taken before the site's measured text colour or the last-resort ink can replace the ramp ink, so it may be a softened version of a colour that the kit does not use. If the ramp ink is thrown out for being unreadable, muted is still built from it.

A worked case shows the size of this. With ink #1A1A1A and a white bg, a 45 percent mix gives #818181, which has a contrast of about 3.9 on white. That is under the usual 4.5:1 for normal text, on a perfectly ordinary light page. Dark pages fare better: #F5F5F5 mixed the same way into #111111 gives #8E8E8E at about 5.8. So the fixed share is not wrong everywhere, and I do not want to lower it across the board.

I therefore make the share give way only when it has to. Soften starts at 0.45 and goes down in steps of 0.05 until the tone holds 4.5:1 on every ground. For #1A1A1A with grounds of white, white and #F6F6F6, the first try is the same #818181 and fails. The next, #767676, manages about 4.54 on white but only about 4.2 on #F6F6F6, so it fails too. The 0.35 share gives #6A6A6A, at about 5.0 on the weakest ground, and that ships. The dark case above passes at the first step if its surfaces stay close to the page. If no step passes, Soften returns the ink itself, which is the strongest tone available.

For the main text I keep 7:1 on the page ground and ask 4.5:1 of the surfaces. Asking 7:1 everywhere is tempting because it is a single rule, but it would reject reasonable site colours. #555555 has about 7.5 on white and about 6.9 on #F6F6F6, so a site with that text would lose it over a slightly tinted panel that nobody has trouble reading. Two floors keep that colour and still catch the real failures.

The card step needs its own condition. A card is taken as surface when it differs from bg and lies on the same side of the 0.3 luminance line. A grey such as #8A8A8A has a luminance of about 0.25, so it counts as dark, yet near-white #F5F6F7 on it reaches only about 3.2. On a #111111 page no text colour can serve both that card and the page. Changing the ink cannot mend this, so the card has to be refused and the surface left as it was before the card was considered. I test the card and its raised variant against the plain ink that suits the page, because that is the strongest text the kit would fall back on.

The last-resort ink deserves a second look as well. Today it follows the mode: near-white for dark, near-black for light. A page ground kept from a site marked dark can still be a mid tone, and near-white may then be the poorer choice. On a #8A8A8A page near-black gives about 5.7 against 3.2. Picking whichever of the two holds up better on the worst ground gives the same answer as now on clearly dark or clearly light pages, and a better one between them. I leave the site's page ground alone, since that is the most recognisable part of its look. It does mean that some mid-tone pages cannot reach 7:1 with any ink, and there the kit ships the better of the two.

The semantic colours are the remaining way round the check. Every string in that object is written over the colours already chosen, including text, muted and the grounds. A semantic text of #9CA3AF on white ships today at about 2.5:1. I keep the overwrite, because primary, bg and any other named colours there are still wanted, and then hold text and muted against the grounds as they finally stand. In this example text becomes #0B0C0E. A semantic muted that reads is kept; where there is none, or it fails, muted is softened again from the final text.

Simply ignoring those keys in the semantic object would be shorter, but it would throw away good measured values along with the bad ones. Moving the whole merge ahead of the ink step would avoid judging twice, but it would mean building the colour object in two halves and could disturb the order of its keys in the written kit. Assigning to keys that already exist avoids that. A contradictory set, such as a black semantic bg under a white surface, still has no good answer, and Plain then just takes the less bad colour.

One thing to check is the form the probe's colours take. The contrast sums are only meaningful for hex values, and the measured site text is already judged on that footing. The semantic strings are probably hex too. If some arrive in another notation, they would be judged wrongly here and could be replaced by a plain ink or a softened tone. That is worth confirming on a real probe, though it would not stop the kit from being written.

For callers the shape of things is unchanged. Make is still called in the same way by the motion director, which stores its result as the brand summary, and Read is not involved. What can differ is the content: many light kits get a darker muted, muted now follows the site's own text where that is used, and some kits get another text or surface colour. Since those values are the whole purpose, I treat this as the intended effect and not as a side effect.

Tests should pin the boundaries through Make and the kit it writes. A light site with text #1A1A1A on white should give a muted of at least 4.5:1 on bg, surface and surface2. A dark #111111 site with a #8A8A8A card should not end up with that card as surface. Text #555555 on a white page with near-white surfaces should survive. A semantic text of #9CA3AF should be replaced, while a readable one such as #111111 stays exactly as given, and a semantic muted that holds 4.5:1 stays too.

@@ -48,6 +48,17 @@
         return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
     }
 
+    // Text holds the first floor on the page ground and the second on whatever is laid over it.
+    private const double PageFloor = 7, SurfaceFloor = 4.5;
+
+    // The contrast a color keeps on the ground that suits it least.
+    private static double Weakest(string color, params string[] grounds) =>
+        grounds.Min(g => Contrast(color, g));
+
+    // Whether body text holds both floors; the page ground comes first in the list.
+    private static bool Reads(string ink, string[] grounds) =>
+        Contrast(ink, grounds[0]) >= PageFloor && Weakest(ink, grounds) >= SurfaceFloor;
+
     // a over b at alpha t.
     public static string Mix(string a, string b, double t)
     {
@@ -58,6 +69,22 @@
 
     // A dark ground reads as dark; WCAG luminance, no hand rule.
     private static bool IsDark(string hex) => Luminance(hex) < 0.3;
+
+    // Near-white or near-black, whichever holds up better on the grounds given.
+    private static string Plain(params string[] grounds) =>
+        Weakest("#F5F6F7", grounds) >= Weakest("#0B0C0E", grounds) ? "#F5F6F7" : "#0B0C0E";
+
+    // Ink pulled toward the page ground: 45% at most, less when the tone would not read on one of
+    // the grounds. When no share reads, the ink itself comes back.
+    private static string Soften(string ink, string[] grounds)
+    {
+        for (int step = 9; step > 0; step--)
+        {
+            string tone = Mix(ink, grounds[0], step * 0.05);
+            if (Weakest(tone, grounds) >= SurfaceFloor) return tone;
+        }
+        return ink;
+    }
 
     private static string Str(JsonNode n) => n is JsonValue v && v.TryGetValue<string>(out string s) ? s : null;
     private static double? Num(JsonNode n) => n is JsonValue v && v.TryGetValue<double>(out double d) ? d : null;
@@ -102,6 +129,8 @@
         // is the site's measured bg kept; otherwise the ground is the ramp's lightest or darkest
         // step.
         string bg = (flips ? Str(site?["bg"]) : null) ?? (dark ? ramp[10] : ramp[0]);
+        // The strongest text this ground can carry; a card has to carry it too.
+        string plain = Plain(bg);
 
         // ---- surfaces: from whatever the probe lifted off the page ----
         var card = probe["card"] as JsonObject ?? new JsonObject();
@@ -117,22 +146,27 @@
             if (cv != null && !cv.Equals(bg, StringComparison.OrdinalIgnoreCase)
                 && IsDark(cv) == dark)                       // the card: the site's own alt ground
             {
-                surface = cv;
-                surface2 = dark ? Mix(cv, "#FFFFFF", 0.05) : Mix(cv, "#000000", 0.035);
+                string raised = dark ? Mix(cv, "#FFFFFF", 0.05) : Mix(cv, "#000000", 0.035);
+                // A mid-tone card on which even the plain ink fails is left out.
+                if (Weakest(plain, cv, raised) >= SurfaceFloor)
+                {
+                    surface = cv;
+                    surface2 = raised;
+                }
             }
         }
 
         // ---- ink: the measured text color when it holds enough contrast ----
         string ink = dark ? ramp[0] : ramp[10];
-        // muted is mixed from the ramp ink before any override above, so it never follows the
-        // site's measured text color.
-        string muted = Mix(ink, bg, 0.45);
-        // Ink is taken from the site only in the matching mode, and only at 7:1 contrast or more
-        // against bg.
-        if (flips && Str(site?["text"]) is string ct && Contrast(ct, bg) >= 7) ink = ct;
-        // Neither the ramp end nor the site color is trusted below 7:1, so this near-black or
-        // near-white is the last resort.
-        if (Contrast(ink, bg) < 7) ink = dark ? "#F5F6F7" : "#0B0C0E";
+        string[] grounds = { bg, surface, surface2 };
+        // Ink is taken from the site only in the matching mode, and only when it reads on the page
+        // ground and on both surfaces.
+        if (flips && Str(site?["text"]) is string ct && Reads(ct, grounds)) ink = ct;
+        // Neither the ramp end nor the site color is trusted when it does not read, so near-black
+        // or near-white is the last resort.
+        if (!Reads(ink, grounds)) ink = Plain(grounds);
+        // muted comes last, so it is always a softer form of the ink chosen here.
+        string muted = Soften(ink, grounds);
 
         var color = new JsonObject
         {
@@ -142,10 +176,19 @@
             ["neutral"] = new JsonArray(ramp.Select(n => (JsonNode)JsonValue.Create(n)).ToArray()),
         };
         // Every string under probe.semantic is written into color. A key such as "bg" or "primary"
-        // there replaces the value set above.
+        // there replaces the value set above; "text" and "muted" stay only when they read.
         if (probe["semantic"] is JsonObject sem)
+        {
             foreach (var (k, node) in sem)
                 if (Str(node) is string v) color[k] = v;
+
+            // The grounds may have moved as well, so both tones are held against the final ones.
+            string[] shipped = { Str(color["bg"]), Str(color["surface"]), Str(color["surface2"]) };
+            string text = Str(color["text"]);
+            if (!Reads(text, shipped)) color["text"] = text = Plain(shipped);
+            if (Str(sem["muted"]) is not string sm || Weakest(sm, shipped) < SurfaceFloor)
+                color["muted"] = Soften(text, shipped);
+        }
 
         // ---- type: the site's faces, else the shots' voice ----
         var fonts = site?["fonts"] as JsonObject ?? new JsonObject();
